The per-frame update of the running character is harder to follow than its rules. Whether a jump may start is decided twice, through a temporary flag, and the ground height under the character is sampled and added up twice in one frame. The private jump timer is also named like a moment although it holds elapsed seconds. Please simplify this so each rule is stated once and the timer's name says what it holds. Jumping, landing, ground following and forward movement must behave as they do today, and the public fields must stay untouched.

Update starts a jump in two steps that are really one. The first condition checks that the button is clicked and jumped is false, then sets the local clicked, zeroes the timer and consumes the click. After the timer advances, a second pair of nested conditions checks jumped and clicked again before setting jumped and applying the impulse. Nothing between the two steps touches either value, so the second check can only repeat the answer of the first. The flag exists purely to carry that answer across one line.

The ground handling has the same shape of problem. The onGround test adds characterHeight to Globals.SampleHeight for the current position, and the snap further down computes that sum again with the operands swapped. Both describe one thing, the height at which the character stands. As written, a reader has to compare two expressions to see that the threshold and the snap target agree, and someone adjusting one could easily miss the other.

The third awkward piece is lastJumpTime. It reads like a timestamp, but it is set to 0 at a jump and grows by Time.deltaTime every frame, so it is an elapsed duration. The comparison with jumpAgainTimeout only makes sense once that is understood. The field is private, so renaming it to timeSinceJump is invisible from outside, and Unity does not serialize private fields without an attribute, so no saved scene holds the old name.

I put everything that happens at takeoff into one private method, StartJump, called from the single condition that decides eligibility. I could inline the impulse into that first block instead, which would also remove the flag. But four statements about consuming input, resetting the timer and pushing the body sit at a different level from the rest of Update, and a named step keeps the frame readable from top to bottom. The statements keep their present relative order inside it.

The one ordering point that matters is the timer. Today it is zeroed before the increment, so the jump frame itself already contributes one deltaTime to the timeout. StartJump runs ahead of the increment too, and that stays true. The impulse now comes just before the increment instead of just after it, which has no effect because adding to the timer does not read anything the impulse changes.

For the ground part I read the character's position once into a local, compute standingHeight from it, and use that value for both the comparison and the snap. The forward step is then added to the same local, and the transform is written once at the end. The alternative is to keep the separate snap write followed by the += on the transform, but that reads back a position written moments earlier only to move it again. For an object under a parent, that round trip could at most introduce rounding, so a single write is no worse. SampleHeight is now asked once per frame instead of twice on grounded frames; it is probably a plain terrain lookup, though that is worth confirming.

Take a grounded frame with a sampled height of 2, characterHeight 1.5, position (10, 3.4, 0), speed 0.5 along (1, 0, 0), and neither a jump in progress nor a click. Today 3.5 >= 3.4 makes onGround true, the snap writes y as 3.5, and the move then gives (10.5, 3.5, 0). With the shared value, standingHeight is 3.5, the local y becomes 3.5, the step takes x to 10.5, and the same position is written.

Now the same frame with a click, a deltaTime of 0.02 and jumpAgainTimeout at 0.5. Today clicked becomes true, the timer goes to 0 and then 0.02, jumped is set and the impulse is applied. onGround is still true, but 0.02 is not greater than 0.5, so jumped holds, the snap is skipped, and the character ends at (10.5, 3.4, 0). Afterwards StartJump does the same work and the result is the same, with y left at 3.4 so that the impulse is not cancelled.

Two edges need to survive. The landing check still comes after the click check, so a click made in the air remains set through the frame in which jumped clears and fires on the following one. The timeout comparison stays strictly greater, so an elapsed time exactly equal to jumpAgainTimeout does not yet allow another jump. Merging the nested onGround and jumped conditions into one changes neither, since both had to hold before.

A test should pin down those two frames, plus the mid-air click: it must not be consumed while jumped is true, and it must launch exactly one impulse once the character is eligible. An airborne frame without a click is also worth covering, because there y must pass through untouched while x advances. UnitsActionTests attaches this component with AddComponent, and that keeps working because the only field I rename is private.

@@ -25,7 +25,7 @@
     private bool jumped;
     private float speed;
     public Rigidbody body;
-    private float lastJumpTime;
+    private float timeSinceJump;
 
     // Use this for initialization
 	void Start ()
@@ -41,50 +41,31 @@
 	// Update is called once per frame
 	void Update () 
     {
-	    bool clicked = false;
 	    // The click is consumed only when a jump can start; a click mid-air stays set and fires on
 	    // the first eligible frame.
 	    if (buttonJump.isClicked && !jumped)
-	    {
-	        clicked = true;
-            lastJumpTime = 0;
-	        buttonJump.isClicked = false;
-	    }
+	        StartJump();
 
-        lastJumpTime += Time.deltaTime;
-	    if (!jumped)
-	    {
-	        if (clicked)
-	        {
-	            jumped = true;
+        timeSinceJump += Time.deltaTime;
 
-	            body.AddForce(new Vector3(0, jumpForce, 0), ForceMode.Impulse);
-	        }
-	    }
-
-	    // True when the character's y is at or below characterHeight above the sampled ground.
-	    bool onGround = Globals.SampleHeight(runningMan.transform.position) + characterHeight >= runningMan.transform.position.y;        
+	    Vector3 position = runningMan.transform.position;
+	    // The y at which the character stands on the ground sampled at its position.
+	    float standingHeight = Globals.SampleHeight(position) + characterHeight;
+	    // True when the character's y is at or below its standing height.
+	    bool onGround = standingHeight >= position.y;
         // At takeoff the body is still at ground height, so the timeout keeps jumped from clearing
         // on the first frames.
-        if (onGround && lastJumpTime > jumpAgainTimeout)
+        if (onGround && timeSinceJump > jumpAgainTimeout)
             jumped = false;
 
 
-	    if (!jumped)
-	    {
-	        if (onGround)
-	        {
-	            Vector3 cHeight = runningMan.transform.position;
-	            // Skipped while jumped, so the impulse is not cancelled by the snap.
-	            cHeight.y = characterHeight + Globals.SampleHeight(runningMan.transform.position);
-	            runningMan.transform.position = cHeight;
-	        }
-	        
-	    }
-	    
+	    // Skipped while jumped, so the impulse is not cancelled by the snap.
+	    if (onGround && !jumped)
+	        position.y = standingHeight;
 
 	    // speed is in units per frame here, while speedIncrease below is per second.
-	    runningMan.transform.position += movementDirection * speed;
+	    position += movementDirection * speed;
+	    runningMan.transform.position = position;
         speed += speedIncrease * Time.deltaTime;
         if (speed > topSpeed)
             speed = topSpeed;
@@ -92,4 +73,14 @@
 		// Animation playback follows movement, e.g. speed 0.5 with animationSpeed 2 plays at 0.25.
 		runState.speed = speed / animationSpeed;
 	}
+
+	// Consumes the click, restarts the jump timer and pushes the body upwards. Update calls this
+	// before it advances the timer, so the jump frame already counts towards jumpAgainTimeout.
+	private void StartJump ()
+	{
+	    timeSinceJump = 0;
+	    buttonJump.isClicked = false;
+	    jumped = true;
+	    body.AddForce(new Vector3(0, jumpForce, 0), ForceMode.Impulse);
+	}
 }
